On macOS, messages about an update download can appear at the wrong moment. When the download finishes, the restart prompt opens at once, even over an open dialog, while the game is busy or during a cutscene. It is offered only once, so a prompt lost there does not return. The failure notice and the progress notices ignore the same conditions.

The first "new version" prompt already waits for a quiet moment. All download messages should wait for the same one, and neither a finished nor a failed download may go unannounced because the player was occupied.

NotifyUpdate is polled by the app-state code and does two jobs. It first calls ReportUpdateProgress, which deals with a download already under way, and then decides whether to announce a new version. The second job is careful: it returns unless the game is ready, and returns again if activeDialogText is set, if isBusy or isBusy3 is true, or if isInCutscene is true. The first job runs before any of those checks, so nothing it shows is held back by them.

That ordering is the cause of the problem. In ReportUpdateProgress, a true downloadFinished is cleared, downloadInProgress is cleared, and PromptRestart is called immediately. PromptRestart is a ShowMessage call with a button that runs InstallMacUpdate, so it is a real dialog and not a passing hint. A download runs while the player carries on, so it can easily end in the middle of a conversation or a cutscene.

The flag is also spent in the same step. Once downloadFinished is false, no later poll asks for the restart prompt again. If ShowMessage replaces an open dialog, or its own dialog is swept away by whatever was running, the player has a downloaded update and no further word about it. I infer that dialogs share a single slot from the activeDialogText check in NotifyUpdate, and that is probably how it works.

The failure branch has the same shape with ShowNotification, and so has the progress branch further down. The new-version prompt would have waited in all of these situations, so I treat its conditions as the rule the file already has for update messages. The fix is to apply that rule to every message here, not to invent a second one.

The smallest change would be to move the ReportUpdateProgress call below the guards in NotifyUpdate. That does not work. The first guard returns when updatePrompted is true, and a download normally starts from that very prompt, so progress and results would never be reported again. The two jobs need the same quiet-moment test but not the same once-only test.

So I move the quiet-moment test into a helper, CanShowUpdateMessage, which is true when isReady holds, activeDialogText is null, and isBusy, isBusy3 and isInCutscene are all false. NotifyUpdate then returns when no update is found, when it has already prompted, or when the helper says no. That is the same condition as the two old checks taken together, so the new-version prompt appears exactly when it does today.

For the download result I could leave downloadFinished set until the prompt can be shown. I prefer not to, because downloadInProgress would then stay true for the whole wait, although the download is over. Other code, such as whatever starts a download, may well look at that flag. Instead RecordDownloadResult consumes the flags on the first poll, as now, and remembers what is still owed to the player in restartPromptDue or failureNoticeDue. Only the message is late, not the state.

Take a finished download during a cutscene, with downloadFinished and isInCutscene both true. Under the present lines the poll clears the flag and opens the restart dialog over the cutscene. Under the new lines the poll clears downloadFinished and downloadInProgress, sets restartPromptDue, finds CanShowUpdateMessage false and returns. The first poll after the cutscene, with nothing else active, clears restartPromptDue and calls PromptRestart. If the game is idle from the start, both steps happen in a single poll and the player sees no difference.

Progress needs no memory of its own, because downloadPercent is read afresh on each poll and downloadAttempts only moves when a notice is shown. Suppose downloadAttempts is 0 and a dialog is open while the reading climbs to 80. Today notices for 25, 50 and 75 can all appear behind or over that dialog. With the wait in place none of them does, and when the dialog closes at 80 the step is 80 / 25 * 25, so a single notice says 75. If the download ends before the dialog closes, only the result is announced, which is what the player needs by then.

The order of the two results should survive. At present, if both flags were somehow set, the finished branch returns first and the failure is handled on the next poll. RecordDownloadResult keeps that with an else-if, and because the two debts are separate fields, neither overwrites the other. The restart prompt is shown first. If it fills activeDialogText, the failure notice then waits until that dialog is closed, where today it would follow on the next poll.

CanShowUpdateMessage has to be evaluated separately in the two methods, not once at the top of NotifyUpdate and passed along. ReportUpdateProgress may itself open a dialog, and the new-version check that follows must see that. Calling the helper twice costs a handful of field reads, and it keeps the present behaviour in which the later guards run after the earlier messages.

One assumption still has to be checked: that neither isBusy nor isBusy3 stays true for the length of an update download. If the download code raises one of them, progress notices would stay silent until it ends, and the result would wait until the flag is released. The existence of downloadInProgress as a flag of its own suggests the download does not borrow the general busy state, but I would confirm it where the download is started.

A test should drive the polling with the flags set by hand. With downloadFinished true and each blocking condition in turn, including isReady false, no message may appear, while downloadFinished and downloadInProgress are both false after the first poll. Releasing the condition must give exactly one restart prompt, and further polls must give none. The same table applies to downloadFailed and its notice. For progress, a blocked climb from 0 to 80 should produce one notice reading 75 after release, and a reading of 100 should still produce none.

The rest stays put. The message texts, the 25% step, the exclusion of 100 and the restart button's action are unchanged, and PromptRestart still shows its dialog unconditionally, so the waiting is its caller's duty and its comment should say so. The summary of ReportUpdateProgress says each flag is consumed once, which remains true, but it has to explain that the message can come later than the flag.

@@ -21,6 +21,12 @@
 
 public partial class MainGame : Game
 {
+    // Messages still owed to the player about an update download that has ended. Each is set when
+    // the matching download flag is consumed and cleared when the message is shown, so a result
+    // that arrives during a dialog or cutscene is kept until there is room for it.
+    private bool restartPromptDue;
+    private bool failureNoticeDue;
+
     /// <summary>
     /// Hearts are drawn first into whatever target is current. The composite itself only runs when
     /// postPending is set. The finally block puts the caller's viewport back when restoreViewport
@@ -621,11 +627,8 @@
     private void NotifyUpdate()
     {
         ReportUpdateProgress();
-        if (!updateFound || updatePrompted || !isReady)
-        {
-            return;
-        }
-        if (activeDialogText != null || isBusy || isBusy3 || isInCutscene)
+        // Checked after the call above, because that call may itself have opened a dialog.
+        if (!updateFound || updatePrompted || !CanShowUpdateMessage())
         {
             return;
         }
@@ -643,9 +646,10 @@
     }
 
     /// <summary>
-    /// macOS only. Each finished or failed flag is consumed once. Progress is announced in 25%
-    /// steps: from 0, a reading of 57 records and shows 50, and the next notice waits for 75. The
-    /// value 100 is never announced here.
+    /// macOS only. Each finished or failed flag is consumed once, on the first call that sees it,
+    /// while the message for it waits until CanShowUpdateMessage is true. Progress is announced in
+    /// 25% steps under the same condition: from 0, a reading of 57 records and shows 50, and the
+    /// next notice waits for 75. The value 100 is never announced here.
     /// </summary>
     private void ReportUpdateProgress()
     {
@@ -653,32 +657,72 @@
         {
             return;
         }
+        RecordDownloadResult();
+        // A result is already recorded at this point, so returning here only delays its message
+        // until a later call.
+        if (!CanShowUpdateMessage())
+        {
+            return;
+        }
+        if (restartPromptDue)
+        {
+            restartPromptDue = false;
+            PromptRestart();
+            return;
+        }
+        if (failureNoticeDue)
+        {
+            failureNoticeDue = false;
+            ShowNotification(Localize("업데이트를 받지 못했어요. 다음에 다시 안내해 드릴게요."), null);
+            return;
+        }
+        if (!downloadInProgress)
+        {
+            return;
+        }
+        int num = downloadPercent;
+        if (num >= downloadAttempts + 25 && num < 100)
+        {
+            // Steps passed while messages had to wait are not replayed. If the reading went from 0
+            // to 80 behind a dialog, the only notice afterwards says 75.
+            downloadAttempts = num / 25 * 25;
+            ShowNotification(FormatText("업데이트 내려받는 중… {0}%", new object[] { downloadAttempts }), null);
+        }
+    }
+
+    /// <summary>
+    /// Consumes a finished or failed flag and notes which message is due. downloadInProgress is
+    /// cleared here, not when the message is shown, because the download is over either way. If
+    /// both flags are set, the failed one is left for the next call.
+    /// </summary>
+    private void RecordDownloadResult()
+    {
         if (downloadFinished)
         {
             downloadFinished = false;
             downloadInProgress = false;
-            PromptRestart();
-            return;
-        }
-        if (downloadFailed)
+            restartPromptDue = true;
+        }
+        else if (downloadFailed)
         {
             downloadFailed = false;
             downloadInProgress = false;
-            ShowNotification(Localize("업데이트를 받지 못했어요. 다음에 다시 안내해 드릴게요."), null);
-            return;
-        }
-        if (!downloadInProgress)
-        {
-            return;
-        }
-        int num = downloadPercent;
-        if (num >= downloadAttempts + 25 && num < 100)
-        {
-            downloadAttempts = num / 25 * 25;
-            ShowNotification(FormatText("업데이트 내려받는 중… {0}%", new object[] { downloadAttempts }), null);
-        }
-    }
-
+            failureNoticeDue = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the game is ready and no dialog, busy state or cutscene is active. The new-version
+    /// prompt and all download messages wait for this.
+    /// </summary>
+    private bool CanShowUpdateMessage()
+    {
+        return isReady && activeDialogText == null && !isBusy && !isBusy3 && !isInCutscene;
+    }
+
+    /// <summary>
+    /// Opens the restart dialog unconditionally. The caller checks CanShowUpdateMessage first.
+    /// </summary>
     private void PromptRestart()
     {
         ShowMessage(Localize("새 버전을 다 받았어요. 지금 재시작하면 바로 적용돼요."), Localize("지금 재시작"), InstallMacUpdate);
